Duplicating a view through the view editor falls short in two ways. When the source is the default attribute or item view, the dialog locks the name and the notify setting, although the result is a new, separate view and not the default one. And when the dialog closes, the caller cannot tell whether anything was saved, nor get hold of the saved view to show or select it. A duplicate should be nameable whatever its source, and modifying or duplicating should give back the saved view, or null on cancel. Modifying a default view must stay locked as today.

PresentModifyAsync serves two jobs through one flag: changing a view in place, and saving the edits as a copy. The rest of the method does not keep these apart well enough. The lock on the name box and the notify control hangs on topLevel alone, and the method's last statement awaits CommitChangesAsync and drops what it yields. Both choices suit modifying an existing view tolerably, and both get in the way when the point of the dialog is to make a new one.

The lock exists for a stated reason: the default view can't be renamed. That reason is about the view being edited. With duplicate set to true the edits end up in a copy, so the name in the box belongs to a view that is not the default. The user is still refused a name for it, and still cannot touch notify. Anyone who wants a variant of the default view gets a copy whose name they cannot choose in the very dialog that creates it.

The missing result is the other half. The method returns a bare Task, so a caller awaiting it learns only that the dialog has closed. OK and cancel look the same from outside. After a duplicate, a caller would naturally want to open or select the copy, and it would have to go looking for it among the views. The commit already produces a value at that point, so the information is there and is simply thrown away.

For the lock I test topLevel && !duplicate at the place where the controls are set, and leave topLevel meaning what it means now, that the source is a default view. Folding the flag into each spot that sets topLevel would state the same rule more than once, and one of them could later be forgotten. One condition beside the two control assignments also covers the attribute and the item default together.

For the result I change the return type to Task<IViewBase> and return the commit's value on OK and null otherwise. A separate entry point for duplicating would repeat the preparation and the dialog handling for the sake of a return value that is just as useful after a plain modify. Task<IViewBase> derives from Task, so code that stores or awaits the plain task still compiles. The view window awaits this method as a statement, passing false, for enumeration value and interest views; those calls ignore the value and go on as before.

Take the default item view with duplicate true, and a user who presses OK. Under the present lines topLevel is true, the name box becomes read-only, notify is disabled, and the caller receives no value. Under the new condition true && !true is false, so neither control is touched here, and the caller receives the committed view. Take the same view with duplicate false: true && !false is true, so the name stays read-only and notify stays disabled exactly as now, and the only difference is that OK hands back a view.

Cancel deserves care. ShowDialog gives a nullable bool, and GetValueOrDefault turns both null and false into false, so closing the window without OK skips the commit and now yields null. If the commit throws, the exception still reaches the awaiting caller, because nothing catches it here. One thing still has to be checked: whether the XAML or the editable view imposes a lock of its own on a copy of the default view. The explicit assignments in this method suggest that it probably does not. The opening comment of the file describes the lock as unconditional, so it has to mention the exception and the returned view.

A test should pin down the four combinations of default or ordinary source with duplicate on or off, and assert that only a default source with duplicate off leaves name.IsReadOnly true and notify.IsEnabled false. It should also assert that OK returns the value from CommitChangesAsync and that cancel returns null without committing. Since the dialog is modal, this probably needs a UI thread and something that closes the window from the dispatcher, so a short manual pass over the same cases may be the practical choice.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for creating, duplicating or modifying a view. Each static entry point
  * builds an EditableView through App.ClientProxy and stores it in the EditableView dependency
  * property for the XAML bindings. It then shows the dialog and commits changes only when the
- * dialog returns true. The modify path also picks a title word from the entity type, and for the
- * default attribute or item view it makes the name read-only and disables notify.
+ * dialog returns true, handing the committed view back to the caller, or null on cancel. The
+ * modify path also picks a title word from the entity type. For the default attribute or item
+ * view it makes the name read-only and disables notify, unless the view is being duplicated: the
+ * copy is a separate view, so its name and notify setting stay open to the user.
  */
 namespace Allevik.Client.Windows
 {
@@ -63,7 +65,19 @@
 			return null;
 		}
 
-		public static async Task PresentModifyAsync<TEntity>(Window owner, IView<TEntity> view, Boolean duplicate = false)
+		/// <summary>
+		/// Shows the dialog for an existing view and commits the edits when the user presses OK.
+		/// </summary>
+		/// <param name="owner">The window that owns the modal dialog.</param>
+		/// <param name="view">The view to modify, or the source of the copy.</param>
+		/// <param name="duplicate">
+		/// True to commit the edits as a copy. The copy can always be named, even when
+		/// <paramref name="view"/> is a default view.
+		/// </param>
+		/// <returns>
+		/// The committed view (the copy when duplicating), or null when the user cancels.
+		/// </returns>
+		public static async Task<IViewBase> PresentModifyAsync<TEntity>(Window owner, IView<TEntity> view, Boolean duplicate = false)
 		where TEntity : class, IViewEntityBase
 		{
 			var editableView = await EditableView<TEntity>.CreateAsync(App.ClientProxy, view).ConfigureAwait(true);
@@ -114,16 +128,23 @@
 
 			// Set after construction but before ShowDialog, so the locks are in place when the
 			// dialog first appears.
-			if(topLevel)
+			// A duplicate of a default view is a view of its own, so the locks do not apply to it.
+			if(topLevel && !duplicate)
 			{
 				// can't rename the default view
 				presenter.name.IsReadOnly = true;
 				presenter.notify.IsEnabled = false;
 			}
 
-			// The modify path commits only on OK and discards the committed result.
+			// The modify path commits only on OK. The committed view goes back to the caller, who can
+			// then show or select it; this matters most for a copy, which the caller has not seen yet.
 			if(presenter.ShowDialog().GetValueOrDefault())
-				await editableView.CommitChangesAsync().ConfigureAwait(true);
+			{
+				return await editableView.CommitChangesAsync().ConfigureAwait(true);
+			}
+
+			// Cancelled: nothing was committed, so there is no view to hand back.
+			return null;
 		}
 		private void OK(Object sender, RoutedEventArgs e)
 		{
